Ending one configured tween currently halts every iTween on its target object, including tweens begun by another component or by other code. When an enemy has an idle movement and an attack movement on the same object, ending the idle one also kills the attack. The attack's completion callback then never fires, although that component still reports itself as launched and refuses to begin again.

Ending a tween should stop only the tween that this component began and leave everything else on the target running. Begin, the launched state and completion callbacks should otherwise behave as they do now.

End calls iTween.Stop(m_target) and then sets m_bLaunched to false. The only thing passed is the target, so iTween stops everything on that object, and the comment above the call says as much. The component tracks its own launched state but ends tweens it knows nothing about. That is harmless while one component owns the target and wrong once two share it.

Sharing is a realistic setup here. The enemy phase code holds two of these components, an idle movement and an attack movement. It begins the attack with the callback name "LaunchProjectile" and ends each one after checking its own Launched. That pattern treats the two as independent, and End breaks the assumption whenever both point at the same object.

Take an idle component set to eMoveTo with a ping-pong loop, and an attack component set to eShakePosition with a delay of 0.2 and a time of 0.5, both on one target. The attack begins and the idle is ended 0.1 seconds later. Today both tweens stop, "LaunchProjectile" is never called, and the attack component still has m_bLaunched set, so its next Begin does nothing until someone ends it too. With the new lines only the idle tween stops, and the shake goes on to its callback.

A second case needs no overlap at all. Suppose the idle component is a non-looping move with a time of 1. Begin raises the flag and nothing in the tween arguments lowers it on completion, so Launched is still true at second 3 and a caller will reasonably call End then. Today that call has no tween of its own left to stop, yet it kills whatever else is running on the target. Afterwards it finds no match, stops nothing and just clears the flag.

To stop one tween I need a way to identify it. iTween accepts a "name" argument and offers StopByName, which takes a target and a name, so I can stay inside the library. Stopping by type, for instance all moves, would be narrower than today but would still hit a second component using the same action. The name therefore has to differ per component, and GetInstanceID gives that without a new inspector field to fill in. Two components with ids 1234 and 5678 get iTweenInterface1234 and iTweenInterface5678. The name is computed the same way in Begin and End, so there is no extra state to keep in step.

The name must be on every tween Begin can start, or End would silently fail to stop that variant. At present there are eight separate iTween.Hash calls, two for each action, differing mainly in the completion pair. Adding the name to each would work, but one missed copy would bring back a tween that cannot be ended. I prefer to build the shared arguments once, name included, add the completion pair once under the same condition as today, and let each case add only its vector key and, for move and rotate, the ease type. The argument values stay as they are, and the shake calls still pass no ease type.

One consequence is deliberate: code that used End as a blanket stop for the target no longer gets that and has to call iTween.Stop itself. The comments that promise the wide stop have to change as well. An unhandled action starts no tween, so End finds nothing by name and still resets the flag. Two things remain to be checked: that the project's copy of iTween includes StopByName, and how it behaves on an inactive target, since iTween probably reads the name only when its component wakes.

A play mode test should put two components on one target with different actions, end the first, and assert that the second still moves the object and fires its callback. It should run through all four actions, with and without a callback, and confirm that End stops the component's own tween each time. It should also cover End after a natural finish, and a Begin straight after End, which must start a new tween.

@@ -2,9 +2,10 @@
  * Plays one inspector-configured tween on a target through iTween. Begin picks one of four iTween
  * calls from the chosen action, passing the shared target, vector, time, delay, loop and local
  * settings. A completion callback is added only when both a callback name and a target object are
- * given. A launched flag blocks further Begin calls until End stops every iTween on the target and
- * clears the flag.
+ * given. A launched flag blocks further Begin calls until End stops this component's own tween and
+ * clears the flag. Other iTweens on the target keep running.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -42,6 +43,14 @@
 	{
 		get {return m_bLaunched;}
 	}
+
+	/// <summary>
+	/// Differs for each component, so End can tell its own tween from others on the same target.
+	/// </summary>
+	private string TweenName
+	{
+		get {return "iTweenInterface" + GetInstanceID();}
+	}
 	#endregion
 
 	#region	functions
@@ -50,32 +59,33 @@
 		if (!m_bLaunched)
 		{
 			m_bLaunched = true;
+			// Every action needs the name, since End finds the tween by it.
+			Hashtable args = iTween.Hash("name", TweenName, "islocal", m_isLocal, "delay", m_delay, "loopType", m_loopType, "time", m_time);
+			if (onCompleteCallBack != null && onCompleteTarget != null)
+			{
+				args.Add("oncomplete", onCompleteCallBack);
+				args.Add("oncompletetarget", onCompleteTarget);
+			}
 			switch(m_eAction)
 			{
 			case EiTweenAction.eMoveTo:
-				if (onCompleteCallBack != null && onCompleteTarget != null)
-					iTween.MoveTo(m_target, iTween.Hash("position", m_Vector, "islocal", m_isLocal, "delay", m_delay, "easeType", m_easeType, "loopType", m_loopType, "time", m_time, "oncomplete", onCompleteCallBack, "oncompletetarget", onCompleteTarget));
-				else
-					iTween.MoveTo(m_target, iTween.Hash("position", m_Vector, "islocal", m_isLocal, "delay", m_delay, "easeType", m_easeType, "loopType", m_loopType, "time", m_time));
+				args.Add("position", m_Vector);
+				args.Add("easeType", m_easeType);
+				iTween.MoveTo(m_target, args);
 				break;
 			case EiTweenAction.eRotateTo:
-				if (onCompleteCallBack != null && onCompleteTarget != null)
-					iTween.RotateTo(m_target, iTween.Hash("rotation", m_Vector, "islocal", m_isLocal, "delay", m_delay, "loopType", m_loopType, "easeType", m_easeType, "time", m_time, "oncomplete", onCompleteCallBack, "oncompletetarget", onCompleteTarget));
-				else
-					iTween.RotateTo(m_target, iTween.Hash("rotation", m_Vector, "islocal", m_isLocal, "delay", m_delay, "loopType", m_loopType, "easeType", m_easeType, "time", m_time));
+				args.Add("rotation", m_Vector);
+				args.Add("easeType", m_easeType);
+				iTween.RotateTo(m_target, args);
 				break;
 			case EiTweenAction.eShakePosition:
 				// Shake calls pass no ease type, unlike the move and rotate calls.
-				if (onCompleteCallBack != null && onCompleteTarget != null)
-					iTween.ShakePosition(m_target, iTween.Hash("amount", m_Vector, "islocal", m_isLocal, "delay", m_delay, "loopType", m_loopType, "time", m_time, "oncomplete", onCompleteCallBack, "oncompletetarget", onCompleteTarget));
-				else
-					iTween.ShakePosition(m_target, iTween.Hash("amount", m_Vector, "islocal", m_isLocal, "delay", m_delay, "loopType", m_loopType, "time", m_time));
+				args.Add("amount", m_Vector);
+				iTween.ShakePosition(m_target, args);
 				break;
 			case EiTweenAction.eShakeRotation:
-				if (onCompleteCallBack != null && onCompleteTarget != null)
-					iTween.ShakeRotation(m_target, iTween.Hash("amount", m_Vector, "islocal", m_isLocal, "delay", m_delay, "loopType", m_loopType, "time", m_time, "oncomplete", onCompleteCallBack, "oncompletetarget", onCompleteTarget));
-				else
-					iTween.ShakeRotation(m_target, iTween.Hash("amount", m_Vector, "islocal", m_isLocal, "delay", m_delay, "loopType", m_loopType, "time", m_time));
+				args.Add("amount", m_Vector);
+				iTween.ShakeRotation(m_target, args);
 				break;
 			default:
 				// The flag is already set here, so an unhandled action still blocks later Begin
@@ -88,8 +98,9 @@
 
 	public void	End()
 	{
-		// Stops all iTweens on the target, not only the one this component started.
-		iTween.Stop(m_target);
+		// Stops only the tween this component started. If it has already finished, nothing matches
+		// and only the flag is cleared.
+		iTween.StopByName(m_target, TweenName);
 		m_bLaunched = false;
 	}
 	#endregion
